A formula slice can only be evaluated reliably when it holds one outermost function call. Something as ordinary as SUM(A1)+MAX(B1) cannot be resolved, because the second call is not handled on its own. Slices with several calls side by side should evaluate, with each value landing in its own place. A value already written in must not be altered by the substitutions for other calls or references.

The call text is built by appending: each function start token adds its name and an opening parenthesis to currentFunction, whatever the depth. That is right for nested calls, where the inner call belongs to the outer one's text, but nothing at that point tells a nested start from a new outermost one. For SUM(A1)+MAX(B1) the second call therefore begins from the finished first one, and its text grows into SUM(A1)MAX(B1). Excel probably rejects that, which fails the slice. Even if it were accepted, that text does not occur in the slice, so MAX(B1) would never be substituted.

The natural fix is to start afresh when a start token arrives at depth 0. The depth counter is already there and is raised just after the append, so checking it first separates the two cases. Clearing the text after an evaluation would work too, but the start of a call is where the intent reads most clearly, and nested calls keep accumulating exactly as they do now.

Once several calls can succeed, the write-back matters more. Today it runs one Replace per function and then one per reference over the same growing string, so each step also rewrites values put in by earlier steps. Take UPPER(B1)&A1, where the call yields the text A1 and the cell A1 holds 3: the function pass gives A1&A1 and the reference pass turns it into 3&3. Function keys are not ordered either, so with SUM(A1) handled before DSUM(A1), the shorter one would eat into the longer. Sorting the functions by length would cure only the second problem.

I prefer a single pass over the original text, with one alternation made of all the escaped keys. Each match is looked up in a combined dictionary and inserted values are never scanned again, so UPPER(B1)&A1 becomes A1&3. With SUM giving 5 and MAX giving 7, SUM(A1)+MAX(B1) becomes 5+7. Ordering the keys by length still matters where two of them start at the same position: A10 has to be tried before A1. Escaping is essential, since parentheses, dollar signs and plus signs are all ordinary in these keys.

An empty alternation would match everywhere with an empty string and the lookup would throw, so a slice with nothing to substitute has to return its text directly, which is also its result today. Matching stays verbatim and case-sensitive, so a reference name inside quoted text is still replaced as before. Tests should pin down two sibling calls, the same call twice, a nested call beside a plain one, A1 next to A10, a function value that looks like a reference, and a slice of constants only.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Microsoft.Office.Interop.Excel;
 
@@ -79,6 +80,12 @@
                     // the outer call's text.
                     if (token.Type == ExcelFormulaTokenType.Function && token.Subtype == ExcelFormulaTokenSubtype.Start)
                     {
+                        // A start token at depth 0 opens a new outermost call, so the text of the
+                        // previous call is dropped: "SUM(A1)+MAX(B1)" holds two separate calls.
+                        if (currentFunctionNestedCount == 0)
+                        {
+                            currentFunction = "";
+                        }
                         currentFunction += token.Value + "(";
                         currentFunctionNestedCount++;
                     }
@@ -152,18 +159,24 @@
                     return false;
                 }
 
-                result = Text;
-                foreach (var mapping in nextNonNestedFunctionMapping)
-                {
-                    result = result.Replace(mapping.Key, mapping.Value);
-                }
-
-                // Longest references are replaced first, so "A10" is substituted before "A1" can
-                // corrupt it into the A1 value followed by "0".
-                foreach (var mapping in referenceMapping.Keys.OrderByDescending(x => x.Length))
-                {
-                    result = result.Replace(mapping, referenceMapping[mapping]);
-                }
+                var substitutions = new Dictionary<string, string>(nextNonNestedFunctionMapping);
+                foreach (var mapping in referenceMapping)
+                {
+                    substitutions[mapping.Key] = mapping.Value;
+                }
+
+                // An empty pattern would match at every position, so there must be a key.
+                if (substitutions.Count == 0)
+                {
+                    result = Text;
+                    return true;
+                }
+
+                // Everything is substituted in one pass over the original text, so a value that
+                // was written in is never searched again. Longest keys are tried first, so "A1"
+                // cannot match the beginning of "A10".
+                var pattern = string.Join("|", substitutions.Keys.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x)));
+                result = Regex.Replace(Text, pattern, match => substitutions[match.Value]);
 
                 return true;
             }
